The master volume slider assumes that every device's raw volume range starts on a whole multiple of its step. When the range minimum is not such a multiple, the slider sends values that lie between the device's real settings, and the lowest and highest volumes may be impossible to select. We want every slider position to send a volume the device actually advertises, with both ends reachable. On such devices the slider limits and gain readout may shift by a step, which is fine. Devices whose minimum is a multiple of the step must behave exactly as they do today.

The control converts between two scales. A raw volume becomes a slider position by dividing by wRes in translateRange, and a position becomes a raw volume in tbGain_ValueChanged by multiplying by the same wRes. Both directions treat raw 0 as a point on the device's scale. By the usual USB audio convention the settings of a range are its minimum plus whole steps, so raw 0 is on that scale only when wMin is a multiple of wRes. Nothing in the conversion looks at wMin, and that is the cause of the problem.

Take a range from -12700 to 100 with a step of 256, which is exactly fifty steps wide. Today the slider runs from -49 to 0, because -12700 / 256 truncates to -49 and 100 / 256 truncates to 0. The bottom position sends -12544 and the top one sends 0. Neither is a setting of this range, and neither -12700 nor 100 can be sent at all. The middle is off as well: a device sitting at -5020, a legitimate setting, shows -19, and moving up one position sends -4608 where the next real setting is -4764.

What a device does with such an in-between value is its own affair; it may round it or refuse it. Either way the cached gain and the readout describe a value that is not on the device's scale, so the control should not send it in the first place.

The remedy is to shift both conversions by the remainder of wMin divided by wRes. For the range above that remainder is -156. The minimum then maps to (-12700 + 156) / 256, which is -49, and back to -12700. The maximum maps to (100 + 156) / 256, which is 1, and back to 100. The slider has its fifty-first position, -5020 still shows -19, and one position up sends -4764. When wMin is a multiple of wRes the remainder is zero and the arithmetic collapses to what is there now: -5120 with a step of 256 still shows -20, and -20 still sends -5120.

I also consider numbering positions from zero at the minimum, which makes the arithmetic simpler. It would change the readout on every device, though, since lblGain shows the position itself, and a familiar -20 would turn into some positive count. Keeping the numbering around zero and moving only the grid leaves ordinary devices untouched. Rounding to nearest instead of truncating does not help either, because the multiplication back would still land off the scale.

Two edge cases need care. A step of zero must not start failing where it gets by today: a raw value of 0 currently returns 0 without dividing, so the remainder has to count as zero when wRes is zero, and the division is still skipped when nothing is left to divide. The other is a maximum that does not itself sit on the scale. With a minimum of -12700 and a maximum of -1000, truncation gives a top position of -3, which converts back to -924, above the maximum. I therefore limit the result to the range, so that position sends -1000, and -1000 still reads back as -3.

The handler currently works out the product twice, once for SetMasterVolume and once for gain. I want a single value sent and then cached, so the two cannot drift apart. The comments that describe plain division and multiplication also have to follow the new arithmetic. No signature changes, so code that builds the control from a handle and a channel keeps compiling as it is.

A test should pin down the round trip: for the -12700 to 100 range, the slider limits are -49 and 1, and those positions send -12700 and 100. A second case with a minimum of -12800 should confirm that position -20 still sends -5120. Checking the sent values probably needs a device or a substitute for the wrapper, since the control creates its own; the limits can be examined more easily.

@@ -1,8 +1,9 @@
 /*
  * Shows a feature unit's master channel as a vertical slider, a gain readout and a mute button.
  * The slider works in step units. init builds a one-entry range block from the channel's raw
- * volume range and step, and translateRange divides raw values by that step for display. The
- * slider handler multiplies back to a raw value before calling SetMasterVolume. Mute is read and
+ * volume range and step. Positions follow the device's settings, which start at the range minimum:
+ * translateRange turns a raw value into a position for display, and rawVolume turns a position
+ * back into a raw value before the slider handler calls SetMasterVolume. Mute is read and
  * written through the Master property, and isLoading stops the slider setup in init from writing
  * to the device.
  */
@@ -49,10 +50,10 @@
             T_UsbClsAudio20_AC_Range2ByteS x = new T_UsbClsAudio20_AC_Range2ByteS();
             x.wMax = this.x.volumeRangeMax;
             x.wMin = this.x.volumeRangeMin;
-            // The step becomes the divisor in every translateRange call and the multiplier in
-            // tbGain_ValueChanged.
+            // The step becomes the divisor in translateRange and the multiplier in rawVolume.
             x.wRes = (short)this.x.volumeRangeStep;
             ranges_raw.Range = new T_UsbClsAudio20_AC_Range2ByteS[] {x};
+            // GridOffset reads the range block, so it must be filled before the bounds are set.
             this.tbGain.Maximum = translateRange(ranges_raw.Range[0].wMax);
             this.tbGain.Minimum = translateRange(ranges_raw.Range[0].wMin);
             this.tbGain.SmallChange = 1;
@@ -60,7 +61,7 @@
             try
             {
                 // The raw volume is cached in gain and shown translated. For example, -5120 with a
-                // step of 256 is shown as -20.
+                // step of 256 is shown as -20 if the range minimum is a multiple of the step.
                 this.gain = wrapper.GetMasterVolume(handle, featureUnitId);
                 this.tbGain.Value = translateRange(gain);
                 this.lblGain.Text = translateRange(gain).ToString();
@@ -106,10 +107,11 @@
             {
                 try
                 {
-                    // A slider position of -20 with a step of 256 gives a raw value of -5120. The
-                    // product is cast to short before it is sent and cached.
-                    wrapper.SetMasterVolume(deviceHandle, chan, (short)(tbGain.Value * ranges_raw.Range[0].wRes));
-                    gain = (short)(tbGain.Value * ranges_raw.Range[0].wRes);
+                    // A slider position of -20 with a step of 256 gives a raw value of -5120, or
+                    // -5276 if the range starts at -12700. The same value is sent and cached.
+                    short raw = rawVolume(tbGain.Value);
+                    wrapper.SetMasterVolume(deviceHandle, chan, raw);
+                    gain = raw;
                     lblGain.Text = translateRange(gain).ToString();
                 }
                 catch (TSTATUS_Exception tStat)
@@ -137,16 +139,40 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, so a raw value that is not a multiple of the
-        /// step lands on the position nearer zero. For example, -5200 / 256 gives -20. A raw value
-        /// of 0 returns 0 without dividing.
+        /// Integer division truncates toward zero, so a raw value between two settings lands on
+        /// the position nearer zero. For example, -5200 with a step of 256 and a GridOffset of 0
+        /// gives -20. A raw value equal to GridOffset returns 0 without dividing.
         /// </summary>
         private int translateRange(Int16 val)
         {
-            if (val != 0)
-                return val / ranges_raw.Range[0].wRes;
+            int distance = val - GridOffset;
+            if (distance != 0)
+                return distance / ranges_raw.Range[0].wRes;
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Raw value of slider position 0. Settings are the range minimum plus whole steps, so
+        /// this is 0 only if the minimum is a multiple of the step.
+        /// </summary>
+        private int GridOffset
+        {
+            get
+            {
+                T_UsbClsAudio20_AC_Range2ByteS range = ranges_raw.Range[0];
+                return range.wRes != 0 ? range.wMin % range.wRes : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverses translateRange. The result is kept inside the raw volume range.
+        /// </summary>
+        private short rawVolume(int position)
+        {
+            T_UsbClsAudio20_AC_Range2ByteS range = ranges_raw.Range[0];
+            int raw = position * range.wRes + GridOffset;
+            return (short)Math.Max(range.wMin, Math.Min(range.wMax, raw));
+        }
     }
 }
